When "merge to bigger" cannot do its job, the user is told nothing. If none of the selected features has a size above zero, or the merge breaks off with an error, the problem goes only to the log and the map looks as if the click was ignored. Please show a warning in both cases. The first should say whether area or length is missing, and the second should advise checking the selected features. The existing "not enough features" warning is also titled as the plain merge; all warnings here should carry this command's own name. Log entries stay as they are.

For a layer that is being edited, MergeSelectedFeatures has three ways of not merging, and only one of them reaches the user. With fewer than two selected features it shows a message box and returns. When no biggest feature is found it throws an exception, and the catch block writes that to the log. Any other exception inside the try block ends in the same catch. After the last two, EndUpdate runs and the method simply ends. From the user's chair that is a button that does nothing, and the explanation sits in a log they probably never open.

The title of the one existing warning is a smaller fault of the same kind. It uses ResLibViewerStrings.Merge, while this command presents itself as ResLibViewerStrings.MergeToBigger in its constructor. Someone with both commands at hand would reasonably think the warning came from the other one. If I add further warnings they should all share a title, and the command's own name is the right choice.

I keep the throw and the LogError call exactly as they are, because they already stop the work early and leave a trace for support. What I add is a local text that starts as null. The branch without a biggest feature fills it just before throwing, and the catch block fills in a general text only if nothing more specific is there. After the finally block, a non-null text is shown. A successful merge never sets it, so the normal path stays free of message boxes.

Showing the box directly in the catch block would be shorter, but at that moment EndUpdate has not run yet. A modal box would then sit on top of a map that is still inside its update bracket, probably not redrawing, for as long as the user leaves it open. Waiting until after finally avoids that. I also don't want to put the exception's message on screen: "No biggest feature found." means little to someone editing a map, and messages from other exceptions would be less predictable still.

The two failures deserve different wording. In the first, the user can act on the cause, so the text names the missing measure: length when the layer's ShapeType is Polyline, area otherwise. It can also promise that nothing was merged, since the exception is thrown before any feature is deleted. In the general case I can't promise that, because the error may come from computing the union or from a later step. That text therefore says the merge could not be completed and asks the user to check the features, as some may already have been changed or deleted.

Take two selected polygons that both have area 0. biggestSize starts at 0 and only a positive size counts, so biggestFeature stays null. Today the exception is logged and the screen shows nothing. With the change the log entry is the same and a warning says that none of the selected features has an area greater than zero. Two polylines of length 0 get the length version. With a single selected feature, the text stays the same and only the title becomes the command's own.

FeatureEditToolContext passes this method to a ForEach over several layers, so a user can get one warning per failing layer. The existing warning already behaves that way, and I think it is acceptable, since each layer is a separate merge. The new texts are English constants in this class, unlike the existing ones, which come from the string resources. They should move there once translated entries exist. The header comment claims that no dialog is shown, which is already inaccurate and would become more so, so it has to be reworded.

A test would need some way to observe the message box. It should pin down that zero-size polygons and zero-length polylines each produce their own text, and that an exception from GetMergeGeometry produces the general one. It should also check that the box appears only after EndUpdate, that the error is still logged once, and that a successful merge shows nothing.

@@ -2,8 +2,9 @@
  * Merges the selected features of the edited layer into the largest of them. The feature with the
  * greatest polygon area or polyline length keeps its attributes and receives the union computed by
  * MergeCommand.GetMergeGeometry. The other selected features are deleted. Unlike MergeCommand, no
- * dialog is shown. GetStatus allows the command only on edited, non-Z-aware, deletable, non-work
- * layers of multipolygon or polyline shape.
+ * dialog is shown before merging. A warning appears only when fewer than two features are selected,
+ * when none of them has a positive size, or when the merge fails. GetStatus allows the command only
+ * on edited, non-Z-aware, deletable, non-work layers of multipolygon or polyline shape.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     [ToolboxItem(false)]
     public class MergeToBiggerCommand : ButtonBaseCommand
     {
+        // Warnings shown to the user when the selected features are not merged.
+        private const string NoAreaText =
+            "None of the selected features has an area greater than zero, so nothing was merged.";
+        private const string NoLengthText =
+            "None of the selected features has a length greater than zero, so nothing was merged.";
+        private const string MergeFailedText =
+            "The merge could not be completed. Please check the selected features before you continue, "
+            + "because some of them may already have been changed or deleted.";
+
         public MergeToBiggerCommand(MapViewerManager _main, bool arrangeable, ToolStripItem _button, ToolStripMenuItem _menuItem) 
             : base(_main, ResLibViewerStrings.MergeToBigger, ResLibViewerImages.mergeToBigger, arrangeable, _button, _menuItem, true, "AdvancedFeatureEditTools")
         {
@@ -55,13 +65,15 @@
             // update bracket is opened.
             if (layer.SelectedFeatures.Count < 2)
             {
-                MessageBoxEx.Show(ResLibViewerStrings.Not_enough_features_selected_, ResLibViewerStrings.Merge, 
+                MessageBoxEx.Show(ResLibViewerStrings.Not_enough_features_selected_, ResLibViewerStrings.MergeToBigger,
                     icon: MessageBoxExIcon.warning);
                 return;
             }
 
             double biggestSize = 0d;
             FeatureRow biggestFeature = null;
+            // Stays null as long as nothing goes wrong.
+            string failureText = null;
 
             layer.Main.BeginUpdate();
             try
@@ -94,9 +106,13 @@
                 }
 
                 // When no feature has a positive size, this exception is caught below and logged,
-                // and it is thrown before any feature is deleted.
+                // and it is thrown before any feature is deleted. The user is told which measure
+                // is missing.
                 if (biggestFeature == null)
+                {
+                    failureText = layer.ShapeType == GeometryType.Polyline ? NoLengthText : NoAreaText;
                     throw new Exception("No biggest feature found.");
+                }
                 
                 // The union covers all selected features, including the biggest one.
                 var geo = MergeCommand.GetMergeGeometry(features, layer.ShapeType);
@@ -112,10 +128,20 @@
             catch (Exception ex)
             {
                 GlobalLog.LogError(ex, "Could not merge geometries!");
+                // Keep the more specific text if there is one.
+                failureText = failureText ?? MergeFailedText;
             }
             finally
             {
                 layer.Main.EndUpdate();
+            }
+
+            // Shown after EndUpdate, so that the map is not held in its update bracket while the
+            // message box is open.
+            if (failureText != null)
+            {
+                MessageBoxEx.Show(failureText, ResLibViewerStrings.MergeToBigger,
+                    icon: MessageBoxExIcon.warning);
             }
 
         }
